The image converter's name promises enum support, but binding an enum value to it yields an empty string. Only strings and key-value items produce an image URI. Plain strings also have no way to pick a subfolder or the "V" variant; that tag handling works only for key-value items with a Tag. We want enum values to resolve to images exactly as strings do. We also want a string ConverterParameter to carry the same semicolon-separated tags for any bound value. That way a view can point a whole binding at a subfolder or at the "V" images. Existing bindings without a parameter must keep producing the same URIs.

Today `Convert` has two branches. A string value is turned into the base pack path plus the value with underscores stripped, plus ".png". An `AcKeyValue` strips underscores from `Key` and splits `Tag` on ';'. The first tag that contains "RES_IMG_SUBPATH" adds a subfolder, and a tag equal to "V" adds a "V" prefix. Every other non-null value falls through to `return result;` with `result` still `string.Empty`. So an enum, which is what the class name suggests it is for, silently produces no image. The `parameter` argument is ignored entirely.

The cause is structural. The tag logic lives inline in the key-value branch, so nothing else can reuse it. The string branch builds its URI directly, so adding enums or parameter tags to it would mean a third copy of the same concatenation. I want one place that turns a file name plus a list of tags into a URI. I will move the subfolder lookup, the "V" check and the final formatting into a private static helper, `BuildImagePath`. The magic strings go into constants on the class: the base path, "RES_IMG_SUBPATH" and "V". `Convert` then only decides two things: the file name and the tag list to use.

For enums, `value.ToString()` already gives the member name, so `value is string || value is Enum` can share a branch and strip underscores the same way. I considered using `Enum.GetName` or reading a description attribute. `ToString` matches what a string binding of the same name would give, though, and keeps the image naming rule identical for both. One edge case: an undefined numeric enum value yields its number, such as "5.png". A combined flags value yields "A, B", which will not match any image. Neither breaks anything, because the image simply fails to load, and I will not special-case them.

The parameter is read only when it is a string. It is split on ';' exactly like `Tag`, so the tag syntax is the same everywhere. For strings and enums, the parameter tags are the whole list. For a key-value item, I start from the item's own `Tag` split and append the parameter tags. Because the subfolder lookup uses `Find`, which returns the first match, the item's own subfolder wins over one from the parameter. The "V" check uses `Any`, so a "V" in either source turns the prefix on. I think that precedence is right: the item knows its own image better than a binding-wide default. The header comment will say so.

Compatibility is the main constraint. With no parameter, the parameter tag list is empty. A string value then gets no subfolder and no prefix, which is the old result. A key-value item's list is exactly `cur.Tag.Split(';').ToList()` as before, so its result is unchanged too. I deliberately keep `cur.Tag.Split` as it is rather than routing the item's Tag through a null-tolerant path. That way the key-value behaviour does not shift in ways nobody asked for. Values of any other type still return an empty string, now through an explicit `else` branch that keeps the existing comment. A null value still returns null. One difference for existing XAML: a string binding that already passes a ConverterParameter would now have it interpreted. The converter ignored it until now, so probably no view passes one, but the views should be checked.

Take an enum member `Beam_Top` with no parameter. Today the result is "". Afterwards it is the base path followed by "BeamTop.png". With ConverterParameter "RES_IMG_SUBPATHSteel/;V" it becomes ".../Images/Steel/VBeamTop.png". Today the same binding would still give "".

Now take a key-value item with Key "Column_Base" and Tag "RES_IMG_SUBPATHConcrete/", bound with parameter "RES_IMG_SUBPATHSteel/;V". The combined list is the item's tag first, then the two parameter tags. The first subfolder match is "Concrete/" and "V" is present, giving ".../Images/Concrete/VColumnBase.png". Today the parameter is ignored, so the result is ".../Images/Concrete/ColumnBase.png".

The old example comment about "Beam_Top" moves into the helper and now speaks of a file name and tags. The comment that the base path ends in a slash moves with it, since the helper now does the appending. The comment that "V" must match exactly stays next to the check. The header comment gains the enum and parameter rules.

A test should pin down several cases. A string and a key-value item without a parameter must produce the same URIs as before. An enum member must map to its underscore-stripped name. A parameter subfolder and "V" must apply to strings and enums. An item's own subfolder must beat the parameter's while either source can enable "V". A non-string parameter must be ignored. An unsupported value type must still yield an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound value into a pack URI for a PNG image under the assembly's Images resource folder.
- * A string value becomes the file name with its underscores removed. A key-value item also has its
+ * A string or enum value becomes the file name with its underscores removed. A key-value item also has its
  * underscores removed from the key, and its semicolon-separated tags can add a subfolder and a "V"
- * prefix.
+ * prefix. A string ConverterParameter is read as the same kind of tags and applies to every value;
+ * a key-value item's own tags are consulted first, so its subfolder wins over the parameter's.
  */
 using AcKeyValue = BralaRel.ElementExtentions.StorageClasses.KeyValue;
 using System;
@@ -16,47 +17,72 @@
 {
     public class EnumToImageConverter : MarkupExtension, IValueConverter
     {
+        private const string ResBasePath = @"pack://application:,,,/BralaRel.Revit.FramingExtensions4D;component/Forms/Resources/Images/";
+        private const string SubPathTag = "RES_IMG_SUBPATH";
+        private const string VisibleTag = "V";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
                 return null;
 
-            string result = string.Empty;
-            // The base ends in a slash, so file names and subpaths are appended directly.
-            string resPath = $@"pack://application:,,,/BralaRel.Revit.FramingExtensions4D;component/Forms/Resources/Images/";
+            // Tags from a string ConverterParameter apply to every kind of value.
+            string paramText = parameter as string;
+            List<string> paramTags = paramText != null
+                ? paramText.Split(';').ToList()
+                : new List<string>();
 
-            if (value is string)
+            string fileName;
+            List<string> tags;
+
+            if (value is string || value is Enum)
             {
-                result = $@"{(resPath)}{value.ToString().Replace("_", "")}.png";
+                fileName = value.ToString().Replace("_", "");
+                tags = paramTags;
             }
             else if (value is AcKeyValue)
             {
                 AcKeyValue cur = value as AcKeyValue;
-                string valKey = cur.Key.Replace("_", "");
+                fileName = cur.Key.Replace("_", "");
 
-                List<string> tags = cur.Tag.Split(';').ToList();
-
-                // For example, Key "Beam_Top" with Tag "V;RES_IMG_SUBPATHSteel/" yields
-                // ".../Images/Steel/VBeamTop.png"; only the first matching tag is used.
-                string addPath = tags.Find(x => x.Contains("RES_IMG_SUBPATH"));
-
-                if (!string.IsNullOrWhiteSpace(addPath))
-                {
-                    addPath = addPath.Replace("RES_IMG_SUBPATH", "");
-                    resPath += addPath;
-                }
-
-                // The tag must equal "V" exactly.
-                bool isVisible = tags.Any(x => x == "V");
-
-                if (isVisible)
-                    valKey = $@"V{valKey}";
-
-                result = $@"{(resPath)}{valKey}.png";
+                // The item's own tags come first, so its subfolder wins over one from the parameter.
+                tags = cur.Tag.Split(';').ToList();
+                tags.AddRange(paramTags);
+            }
+            else
+            {
+                // Any other non-null type yields an empty string.
+                return string.Empty;
             }
 
-            // Any other non-null type yields an empty string.
-            return result;
+            return BuildImagePath(fileName, tags);
+        }
+
+        /// <summary>
+        /// Joins the base path, an optional subfolder tag and an optional "V" prefix into the image URI.
+        /// </summary>
+        private static string BuildImagePath(string fileName, List<string> tags)
+        {
+            // The base ends in a slash, so file names and subpaths are appended directly.
+            string resPath = ResBasePath;
+
+            // For example, file name "BeamTop" with tags "V;RES_IMG_SUBPATHSteel/" yields
+            // ".../Images/Steel/VBeamTop.png"; only the first matching tag is used.
+            string addPath = tags.Find(x => x.Contains(SubPathTag));
+
+            if (!string.IsNullOrWhiteSpace(addPath))
+            {
+                addPath = addPath.Replace(SubPathTag, "");
+                resPath += addPath;
+            }
+
+            // The tag must equal "V" exactly.
+            bool isVisible = tags.Any(x => x == VisibleTag);
+
+            if (isVisible)
+                fileName = $@"{VisibleTag}{fileName}";
+
+            return $@"{(resPath)}{fileName}.png";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
